When the restore-destination tree fails to load or comes up empty, the application log rarely says why. Most entries hold only an exception message, without the folder, server or target involved. Errors on single network shares go to the console, a child-folder error is logged under the wrong method name, and several empty results leave no trace at all. We want each of these cases in the application log, with enough detail to identify the item and the cause. Existing message prefixes should stay searchable, apart from the wrong one, and the tree itself should behave as before.

The weakness here is not that the class never logs, but that its entries cannot be acted on. The handlers for expanding, selecting, changing the target and creating a folder all end in a catch that writes a fixed prefix and ex.Message. A message such as "Access is denied" then stands alone: I cannot tell which drive, server or folder it concerns, nor whether another exception lies underneath it. For a tree that deals with drives and network servers, the item is usually the most important part of the answer.

A second problem is where the text goes. In LoadNetworkShares the handlers around a single share call Console.WriteLine, so a share that fails never reaches the application log, while a failure of the whole method does. In a windowed application the console output is probably lost. There are two handlers, one for UnauthorizedAccessException and one for Exception, and both do exactly the same thing, so one handler that writes to the log covers them without changing which exceptions are swallowed.

The third problem is a misleading label. A failure on one child inside ExpandFolder is written as "ItemExpanded: Child item error=". The view attaches both ItemExpanded and ItemSelected to its tree, and the folder expansion probably runs from either, so the label can send a reader to the wrong handler. I change that prefix to name ExpandFolder. It is the only existing prefix I alter, because anyone searching the log for the others should still find them.

The last problem is silence. When the listing in ExpandFolder is null, the children stay empty, the dummy flag is untouched and nothing is written. The same happens for a null listing while a new target root is built, for a root whose first character is lowercase, for a network node with no servers, and in SetTargetTreePath when no tree exists. In each case the user sees an empty tree or a missing selection and the log has nothing to offer.

I put the exception formatting in one private static method, because the same details are wanted in every handler. It writes the existing prefix, then ex.Message, and only after that the exception type, the HRESULT, any inner exceptions and the context. Keeping the message directly behind the prefix means an old entry is still the beginning of the new one. The HRESULT matters because message text can be localised, while the number can be looked up in any language.

Take a node called Data whose Path is empty. Expanding it evaluates dir.Path[0], which throws, and today the log reads "ItemExpanded: Exception error=Index was outside the bounds of the array." With the new lines the same text is followed by "Type=IndexOutOfRangeException HResult=0x80131508 Name=Data Path= NodeType=DriveFolder", assuming the node is a drive folder. The empty Path is then plain to see in the entry, and that is the cause.

To report the node in ItemExpanded I have to declare dir before the try, since a variable declared inside it is out of reach in the catch. The cast of the event source can fail before dir is assigned, so the text for a node must accept null; it then says "Item=(none)". The early returns and the cast keep their order, so what gets expanded is unaffected. ItemSelected needs no such move, because mCurrentItem is a field. If reading the selection itself fails, that field may still hold the earlier node, so I label it as the current one and add TargetPath beside it.

For network shares, suppose a server at \\srv returns three entries and the one named data throws while its node is built. At present only the exception message goes to the console. The new handler writes the message with "Share=data", the share type and the server node to the application log, then carries on with the next entry as before. That also makes the old comment about the console false, so I replace it.

An empty server deserves its own entry. If, after the loop, no child exists, I log how many entries came back, with the name and type of each. With no entries at all the line says "Entries=0 []"; with a single entry called IPC$ that is not added, it says "Entries=1" and names it. These are two different situations that look the same in the tree. I leave ContainsDummyItems and the list itself alone, so the display is the same in both.

Building the target root has a small trap. By the time a listing is requested, RootDir may have been replaced by a remote name, while the node's Path was set from the earlier value. For a null listing I therefore write both the node and the target. The catch for this message can rebuild its description from args, because name belongs to the try block. If args is not a target at all, the description is "Target=(none)", which explains the null reference at once.

SetTargetTreePath gets two entries. When the drive is not ready, for example with "E:\Backup", mDisconnectedPath becomes "e:\Backup" and nothing is recorded now; the new entry gives the target, the remembered path and the tab count. When mRootItem is null the method does nothing today, and I add an else branch that says the target was not shown. This may also happen during an ordinary start, which has to be checked in use, but a saved target that quietly fails to appear is worth one line.

I considered logging these empty results at a lower level than an error. LogError is the method this class already uses, and I do not want to assume that the logging class offers others under a particular name. The entries are worded as observations, so "No servers found" does not claim that something broke. I also considered adding a catch to SetTargetTreePath, but that would swallow exceptions that now reach the caller, and better diagnostics do not call for that.

Each new entry sits on a failure or an empty outcome, so expanding an ordinary folder writes no more than it does today. A folder that is readable but has no subfolders should stay silent too, since a listing that is empty but not null takes the existing branch. Creating a folder keeps its flow as well; only its catch gains the requested folder name and the parent node, which are the two values that make up the path being created.

A test with a recording log should pin a few things down: that each old prefix is still followed directly by the exception message, that an inner exception appears in the entry, and that a null node or a wrong args value never makes the logging itself throw. It should also check that a failing share leaves the remaining shares in the tree and produces one entry naming it, and that a null listing yields an entry while the dummy flag keeps its value. For the not-ready drive, the remembered path must still be the lowercased one.

@@ -147,15 +147,57 @@
 
         }
 
+        /// <summary>
+        /// Writes an exception to the application log with its type, HRESULT, inner exceptions and
+        /// what was being worked on. The exception message stays directly behind the prefix, so
+        /// searches for "prefix + message" keep working.
+        /// </summary>
+        private static void LogFailure(string prefix, Exception ex, string context)
+        {
+            var text = new StringBuilder(prefix);
+            text.Append(ex.Message);
+            text.Append(" Type=" + ex.GetType().Name);
+            text.Append(" HResult=0x" + ex.HResult.ToString("X8"));
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" Inner=" + inner.GetType().Name + ": " + inner.Message);
+            }
+            text.Append(" " + context);
+            mAppLog.LogError(text.ToString());
+        }
+
+        /// <summary>
+        /// Log text for a tree node. A null node is allowed, since a handler can fail before it
+        /// has one.
+        /// </summary>
+        private static string DescribeItem(TargetDisplayItem item)
+        {
+            if (item == null) return "Item=(none)";
+            return "Name=" + item.Name + " Path=" + item.Path + " NodeType=" + item.NodeType;
+        }
+
+        /// <summary>
+        /// Log text for the argument of a targetChanged message. Anything that is not a backup
+        /// target is reported as none.
+        /// </summary>
+        private static string DescribeTarget(object args)
+        {
+            var target = args as BackupSettings.Model.BackupTargets;
+            if (target == null) return "Target=(none)";
+            return "RootDir=" + target.RootDir + " IsNetworkDevice=" + target.IsNetworkDevice;
+        }
+
         public void ItemExpanded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can name the node.
+            TargetDisplayItem dir = null;
             try
             {
                 if (_IgnoreSelections) return;
                 Mouse.OverrideCursor = Cursors.Wait;
                 // The header cast requires a TreeViewItem source. An empty Path throws on [0]; any
                 // such failure ends in the catch.
-                TargetDisplayItem dir = (TargetDisplayItem)((TreeViewItem)e.OriginalSource).Header;
+                dir = (TargetDisplayItem)((TreeViewItem)e.OriginalSource).Header;
                 if (dir == null) return;
                 if (!char.IsLower(dir.Path[0]))
                 {
@@ -166,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                mAppLog.LogError("ItemExpanded: Exception error=" + ex.Message);
+                LogFailure("ItemExpanded: Exception error=", ex, DescribeItem(dir));
             }
             finally
             {
@@ -216,7 +258,9 @@
             }
             catch (Exception ex)
             {
-                mAppLog.LogError("ItemSelected: Exception error=" + ex.Message);
+                // If reading the selection itself failed, the current node is still the earlier one.
+                LogFailure("ItemSelected: Exception error=", ex,
+                    "Current: " + DescribeItem(mCurrentItem) + " TargetPath=" + TargetPath);
             }
             finally
             {
@@ -284,19 +328,23 @@
                             }
                             catch (Exception ex)
                             {
-                                mAppLog.LogError("ItemExpanded: Child item error=" + ex.Message + 
-                                    " Name=" + fld.Name);
+                                LogFailure("ExpandFolder: Child item error=", ex, DescribeItem(fld));
                             }
                         }
                         // Reached only when a listing came back. If the listing is null, the
                         // children stay empty and the flag is unchanged.
                         dir.ContainsDummyItems = false;
                     }
+                    else
+                    {
+                        mAppLog.LogError("ExpandFolder: No folder listing returned. " + DescribeItem(dir) +
+                            " IsParentVer=" + dir.IsParentVer);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                mAppLog.LogError("ExpandFolder: Exception error=" + ex.Message);
+                LogFailure("ExpandFolder: Exception error=", ex, DescribeItem(dir));
             }
         }
 
@@ -327,22 +375,28 @@
                             dir.ChildItems.Add(di);
                         }
                     }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        // Per-share errors go to the console, not the application log, and the
-                        // loop carries on with the next share.
-                        Console.WriteLine(ex.Message);
-                    }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
-                    }
+                        // A failing share is logged by name, and the loop carries on with the next
+                        // share.
+                        LogFailure("LoadNetworkShares: Share error=", ex,
+                            "Share=" + shi.shi1_netname + " ShareType=" + shi.shi1_type +
+                            " Server: " + DescribeItem(dir));
+                    }
+                }
+                if (dir.ChildItems.Count == 0)
+                {
+                    // The entries tell a server that returned nothing from one whose shares were
+                    // all left out.
+                    mAppLog.LogError("LoadNetworkShares: No disk shares to show. Entries=" + shis.Count +
+                        " [" + string.Join(", ", shis.Select(x => x.shi1_netname + " type=" + x.shi1_type)) + "] " +
+                        DescribeItem(dir));
                 }
                 dir.ContainsDummyItems = false;
             }
             catch (Exception ex)
             {
-                mAppLog.LogError("LoadNetworkShares: Exception error=" + ex.Message);
+                LogFailure("LoadNetworkShares: Exception error=", ex, DescribeItem(dir));
             }
         }
 
@@ -387,6 +441,11 @@
                             tdc.NodeType = FolderViewModel.BrowserNodeType.NetworkServer;
                             tdc.FolderIcon = BitmapFrame.Create(new Uri($"pack://application:,,,/AppImages;component/Images/MyComputer.png"));
                             tdi.ChildItems.Add(tdc);
+                        }
+                        if (displayList.Count == 0)
+                        {
+                            mAppLog.LogError("MessageNotification: No servers found for network target. " +
+                                DescribeTarget(name));
                         }
                         tdi.ContainsDummyItems = false;
                     }
@@ -443,10 +502,19 @@
                                 }
                                 tdi.ContainsDummyItems = false;
                             }
+                            else
+                            {
+                                // RootDir may hold the remote name by now while the node keeps the
+                                // drive path, so both are written.
+                                mAppLog.LogError("MessageNotification: No folder listing returned for target. " +
+                                    DescribeItem(tdi) + " " + DescribeTarget(name));
+                            }
                         }
                         else
                         {
                             if (mDisconnectedPath == string.Empty) mDisconnectedPath = name.RootDir;
+                            mAppLog.LogError("MessageNotification: Target drive is disconnected, no folders loaded. " +
+                                DescribeTarget(name));
                         }
                     }
                     // The tree is published only after it is fully built.
@@ -454,7 +522,7 @@
                 }
                 catch (Exception ex)
                 {
-                    mAppLog.LogError("MessageNotification: TargetSelectedChanged error=" + ex.Message);
+                    LogFailure("MessageNotification: TargetSelectedChanged error=", ex, DescribeTarget(args));
                 }
                 finally
                 {
@@ -498,7 +566,8 @@
                 }
                 catch (Exception ex)
                 {
-                    mAppLog.LogError("MessageNotification: CreateTargetRootFolder error=" + ex.Message);
+                    LogFailure("MessageNotification: CreateTargetRootFolder error=", ex,
+                        "Folder=" + (args as string) + " Parent: " + DescribeItem(mCurrentItem));
                 }
             }
         }
@@ -538,11 +607,18 @@
                 if (target[0] != '\\' && !new Alphaleonis.Win32.Filesystem.DriveInfo(target).IsReady)
                 {
                     mDisconnectedPath = char.ToLower(target[0]) + target.Substring(1);
+                    mAppLog.LogError("SetTargetTreePath: Target drive is not ready. Target=" + target +
+                        " DisconnectedPath=" + mDisconnectedPath + " TabCount=" + tabCount);
                 }
                 // Reassigning the same list raises the DataSource change again, so the binding
                 // refreshes.
                 this.DataSource = mRootItem;
             }
+            else
+            {
+                mAppLog.LogError("SetTargetTreePath: No tree has been built, target not shown. Target=" + target +
+                    " TabCount=" + tabCount);
+            }
         }
     }
 }
